UploadFile decides whether a file is already on the server by its name alone. If a different recording happens to share a name with a stored file, the new content is never sent and the caller gets the old record back, with nothing to show that its own file was skipped. Recordings are often called something like take1.mp4, so this can attach the wrong media.

Callers should be able to ask that such a file is uploaded anyway, stored under a distinct, recognisable variant of its name. Existing calls that pass only a path must behave exactly as they do now.

UploadFile takes the local path, reduces it to a bare file name and passes that name to FileDuplicateCheck. When the returned record has a non-blank Id, the method returns that record and uploads nothing. The comment above the condition says so plainly: the match is by file name alone. Nothing about the content, the size or the folder takes part in the decision.

That is a sensible default when the same file is picked twice, because it saves a second transfer. It is wrong when two different files share a name. Take "/sdcard/rec/take1.mp4" uploaded yesterday, and a fresh recording today at "/sdcard/new/take1.mp4". Both reduce to "take1.mp4", so the second call finds yesterday's record and returns it. The caller receives a record that looks like a success, and today's bytes go nowhere.

The caller cannot work around this through the present signature, since a path is the only thing it can pass. It would have to copy or rename the file on the device first, and it would have to guess a name the server does not know. The method that already talks to the server about names is the better place for that work.

So I want a choice the caller makes: reuse the stored file, or keep both. I express it as a small nested enum, FilenameClash, with ReuseExisting and KeepBoth. A bare bool would do the same job, but a call ending in true says nothing at the call site about what happens to the file, while FilenameClash.KeepBoth reads by itself.

The choice goes on a second UploadFile that takes the path and the enum. I do not add an optional parameter to the existing method, because the class probably implements its interface through that exact signature, and an optional parameter would stop it from matching. The single-argument form stays and passes ReuseExisting. The caller I know of passes just file.Path, so it compiles as before and takes the same route. The single-argument form also needs no async of its own: it hands back the inner task, and anything thrown inside still arrives through that task.

For KeepBoth there are two simple ideas I reject. One is to skip the duplicate check and send the file under its own name. I do not know what the server does with a second file of the same name, and if storage is keyed by name it could overwrite the old recording, which is the opposite of keeping both. The other is to change FileDuplicateCheck to compare content, which would need the server to offer something it may not have. Picking a different name needs only the lookup that already exists and changes nothing in the protocol.

The new name follows the pattern people know from file managers: a number in brackets before the extension. FindFreeFilename starts at 2, asks FileDuplicateCheck about each candidate and returns the first one whose record has a blank Id. With "take1.mp4" taken and nothing else, the present code returns the stored record after one lookup. Under KeepBoth the new code makes that lookup, then asks about "take1 (2).mp4", finds it free and carries on with that name. If "take1 (2).mp4" is taken as well, it moves on to "take1 (3).mp4".

Every candidate costs a round trip, so the search has to end somewhere. I stop at 9, which means at most eight extra lookups. Giving up there with a blank record would make a tenth file of the same name impossible to upload, so I fall back to a UTC timestamp down to the millisecond in the same brackets. That name is not looked up, because a collision is very unlikely. The timestamp uses the invariant culture, since a device set to another calendar could otherwise write a different year. That is why System.Globalization comes in.

The suffix goes before the extension, and that matters: the MIME type is taken from ext, and ext is worked out from the local path before any renaming. "take1 (2).mp4" therefore keeps both its extension and its type. A name without an extension, such as "take1", simply becomes "take1 (2)". I build the name with System.IO.Path spelled out in full, as the surrounding lines do.

I considered continuing a number that is already in the name, so that "take1 (2).mp4" would become "take1 (3).mp4" rather than "take1 (2) (2).mp4". I leave that out. A title such as "Song (1999).mp4" would turn into "Song (2000).mp4", which reads as a different thing altogether. A doubled bracket is a little ugly but never misleading.

A failed lookup needs care. FileDuplicateCheck returns a blank record both when no file is found and when the call fails, so the two look alike. Today a failed first check lets the upload go ahead, and I keep that for both choices: the file then goes out under its local name even with KeepBoth. A failed check on a candidate likewise makes that candidate count as free. Telling the cases apart would mean knowing how the server reports an unknown name, and treating every failure as a stop could block perfectly good uploads. The comment at the condition should state this openly.

There is also a gap between the lookup and the upload in which another device could take the same name. Only the server can close it, and the present check has the same gap. The file is also still read into memory before the first lookup, so under KeepBoth the bytes are held while candidates are tried. I leave the order alone, because moving the read would change what happens when a file exists but cannot be read.

Some comments have to follow. The one beside filename says that only the file name is sent, which is no longer the full story once KeepBoth can swap it, and the description at the top should mention the choice. The later code probably takes the filename variable for the form it sends, so reassigning it should be enough, but I still have to confirm that. A caller that wants to know the final name should look at the returned record, which probably carries it.

A test should pin both sides. With a stub that knows "take1.mp4", the single-argument call and ReuseExisting must return the stored record and send no upload, while KeepBoth must send one upload named "take1 (2).mp4". With the plain name and numbers 2 to 9 all taken, KeepBoth must still upload, under a name that starts with "take1 (" and ends in ").mp4". With nothing taken, both choices must send "take1.mp4" after a single lookup.

@@ -5,12 +5,15 @@
  * or when the connectivity plugin reports no connection, it probes the API host for up to 3000 ms
  * and gives up if that fails. List queries send their filters as compact JSON after "?" instead of
  * key=value pairs. Responses are decoded by the IJsonSerializer resolved from the XLabs container.
- * UploadFile calls FileDuplicateCheck before sending and SaveFile after.
+ * UploadFile calls FileDuplicateCheck before sending and SaveFile after. When the name is already
+ * taken on the server it returns the stored file, or, if the caller asks to keep both, uploads under
+ * a free variant of the name such as "take1 (2).mp4".
  */
 using Plugin.Connectivity;
 using RestSharp;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +45,30 @@
         private static CookieContainer CookieJar = UserInfo.CookieContainer;
 
         /// <summary>
+        /// Range of numbers tried when a free file name is needed. Each one costs a round trip, so
+        /// the range is kept short; the local file itself counts as number 1.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 9;
+
+        /// <summary>
+        /// What UploadFile does when the server already has a file of the same name.
+        /// </summary>
+        public enum FilenameClash
+        {
+            /// <summary>
+            /// Upload nothing and return the record of the file already stored.
+            /// </summary>
+            ReuseExisting,
+
+            /// <summary>
+            /// Leave the stored file alone and upload the local one under a free variant of its
+            /// name.
+            /// </summary>
+            KeepBoth
+        }
+
+        /// <summary>
         /// Fetches the parts of one project created by one user, then fills in each part's
         /// OriginalFeedItem from its media record.
         /// </summary>
@@ -121,7 +148,17 @@
         /// Uploads a local file as multipart form data, unless the server already knows a file of
         /// the same name, and returns the stored file record.
         /// </summary>
-        public async Task<IxrirexFile> UploadFile(string filepath)
+        public Task<IxrirexFile> UploadFile(string filepath)
+        {
+            return UploadFile(filepath, FilenameClash.ReuseExisting);
+        }
+
+        /// <summary>
+        /// Uploads a local file as multipart form data and returns the stored file record. onClash
+        /// decides what happens when the server already knows a file of the same name: the stored
+        /// record is returned without an upload, or the local file is uploaded under a free name.
+        /// </summary>
+        public async Task<IxrirexFile> UploadFile(string filepath, FilenameClash onClash)
         {
             // The local check runs before any network work, so a bad path returns at once even
             // when offline.
@@ -145,17 +182,23 @@
             // even when the upload is then skipped.
             byte[] bytes = File.ReadAllBytes(filepath);
 
-            // For "/sdcard/rec/take1.mp4" this gives ext ".mp4" and filename "take1.mp4"; only the
-            // file name, not the path, is sent to the server.
+            // For "/sdcard/rec/take1.mp4" this gives ext ".mp4" and filename "take1.mp4"; the path
+            // is never sent to the server, and the file name is sent as it is unless KeepBoth has
+            // to swap it for a free one below.
             string ext = System.IO.Path.GetExtension(filepath);
             string filename = System.IO.Path.GetFileName(filepath);
             IxrirexFile duplicateCheckFile = await FileDuplicateCheck(filename); //check for duplicate file on server
-            // The match is by file name alone: an existing record with a non-blank Id is returned
-            // and nothing is uploaded. An unreachable or failed check returns a blank IxrirexFile,
-            // whose Id is blank, so the upload goes ahead.
+            // The match is by file name alone, so a record with a non-blank Id may belong to a file
+            // with other content. An unreachable or failed check returns a blank IxrirexFile, whose
+            // Id is blank, so the upload goes ahead under the local name whatever onClash says.
             if (!string.IsNullOrWhiteSpace(duplicateCheckFile?.Id))
             {
-                return duplicateCheckFile;
+                if (onClash != FilenameClash.KeepBoth)
+                {
+                    return duplicateCheckFile;
+                }
+                // Only the stem changes, so ext still fits the new name.
+                filename = await FindFreeFilename(filename);
             }
             // The MIME type comes only from the extension, so ".mp4" maps to the video type
             // whatever the bytes hold.
@@ -179,6 +222,40 @@
         }
 
         /// <summary>
+        /// Finds a variant of a taken file name that the server does not know yet. For "take1.mp4"
+        /// it tries "take1 (2).mp4", "take1 (3).mp4" and so on up to LastCopyNumber.
+        /// </summary>
+        private async Task<string> FindFreeFilename(string filename)
+        {
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                string candidate = AddFilenameSuffix(filename, number.ToString(CultureInfo.InvariantCulture));
+                IxrirexFile takenFile = await FileDuplicateCheck(candidate);
+                // A failed check also gives a blank Id, so the candidate then counts as free, just
+                // as the first check in UploadFile treats the local name.
+                if (string.IsNullOrWhiteSpace(takenFile?.Id))
+                {
+                    return candidate;
+                }
+            }
+            // All numbers are taken. A UTC timestamp down to the millisecond is used without
+            // another check; the invariant culture keeps the device's calendar out of the name.
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return AddFilenameSuffix(filename, stamp);
+        }
+
+        /// <summary>
+        /// Puts a suffix in brackets between the stem and the extension: "take1.mp4" and "2" give
+        /// "take1 (2).mp4". Brackets already in the name are left as they are.
+        /// </summary>
+        private static string AddFilenameSuffix(string filename, string suffix)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string ext = System.IO.Path.GetExtension(filename);
+            return stem + " (" + suffix + ")" + ext;
+        }
+
+        /// <summary>
         /// Asks the server for an existing file record by name; a blank IxrirexFile means none was
         /// found or the call failed.
         /// </summary>
